The store classes promise defaults: `Print` and `Status` are never null until a caller replaces them, and the reserve time is set when the object comes into being. That only holds for objects built with `new`. The data contract serializer creates instances without running field initializers. A deserialized `PrintReserveStore` with no "print" member therefore has a null `Print`. A deserialized `PrintJobidStore` has null `Status` and `Print` and a reserve time of zero, so it looks long expired. Deserialized objects should start with the same defaults as constructed ones. JSON members should still override them.

Both stateful classes here seed their members through field initializers. `PrintJobidStore` sets `_status` to a new `JobStatusStore` and `_info` to a new `PrintInfoStore`. It also has `private readonly long _reserveStartTime = DateTime.Now.Ticks`. `PrintReserveStore` sets `_print` to a new `PrintInfoStore`. The comments build on this: Status is never null until a caller replaces it, and Print is non-null unless the setter is given null. A comment inside the `reserveStartTime` getter goes further. It says a deserialized copy gets its own construction time.

The classes are marked `[DataContract]` with `[DataMember]` properties, so they are meant to round-trip through the data contract serializer. That serializer does not call the parameterless constructor. It creates an uninitialized object and then assigns only the members present in the input. C# field initializers are compiled into the constructor, so none of them run. For a deserialized instance, every field without a JSON member keeps the CLR default: null for references, zero for longs.

For `PrintReserveStore` this matters directly, because it is the type a print reservation request body is parsed into. The response code later does `_body.Print.Filename = manager.CutFileName(_body.Print.Filename)` and sets `_body.fromIP`. Suppose a client sends `{"fromip":"10.0.0.1"}` with no "print" object. Today `Print` comes back null and the first `_body.Print` access throws a `NullReferenceException`. That is the null the comment says cannot happen.

For `PrintJobidStore` the effect is quieter but worse. `reserveStartTime` is not a `DataMember`, so it is never in the JSON. On a deserialized instance `_reserveStartTime` is therefore always 0, not "its own construction time". The job table checks expiry with `(DateTime.Now.Ticks - value.reserveStartTime) / TimeSpan.TicksPerSecond > sec`. With a start of 0 the elapsed time is the whole span since year 1, about 6.3e10 seconds, far beyond any timeout, so the job counts as expired at once. The table also reads `value.Status.JobState` and `items.Print.PrinterName` without checks. These throw when "status" or "print" is missing.

The fix I want keeps behaviour for `new` exactly as today and gives deserialized instances the same starting state. JSON values must still win over the defaults. The natural hook is a serialization callback marked `[OnDeserializing]`. It runs after the uninitialized object is created and before any member is assigned. Seeding defaults there means members present in the JSON overwrite them, and members absent from it keep them. `OnDeserializingAttribute` and `StreamingContext` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

I considered `[OnDeserialized]` instead, which would replace nulls after the fact. That would change meaning: it would also turn an explicit `"print": null` into an empty store. The setters openly accept null, and I do not want deserialization to disagree with them. It also could not tell "absent" from "null". Seeding before assignment is the smaller and more faithful change. An explicit null in the JSON still yields null, just as calling the setter with null does today.

To keep one source of truth, I move the seeding into a private method per class. The public parameterless constructor and the deserializing callback both call it. So the field initializers on `_status`, `_info` and `_print` go away, and the fields are declared bare. For `_reserveStartTime` this means dropping `readonly`, because a readonly field can only be assigned in a constructor or initializer, and the callback is an ordinary method. Nothing outside the class can write the field. The only accessor is still the get-only `reserveStartTime` property, so the value still never changes after the object is set up. I update that field's comment to say it is captured at construction or at deserialization.

The deserialized timestamp uses `DateTime.Now.Ticks`, the same local-time ticks as before. This matters because the expiry check subtracts it from `DateTime.Now.Ticks`. Switching to UTC here would skew every expiry by the local offset, so the clock source stays as it is.

I name the callback methods something other than `OnDeserializing` so the attribute name and the method name do not read as the same thing. They stay private: the serializer finds callbacks by attribute, not by visibility. `_fromIP` keeps its `= null` initializer, since null is also what the serializer leaves behind. There is no difference to fix there.

Constructors need care. `PrintJobidStore` is internal, and the job table builds it with `new PrintJobidStore()`. The tests build `PrintReserveStore` with `new PrintReserveStore()`. Both still compile because I add an explicit public parameterless constructor, and it produces the same state as the old initializers. `PrintInfoStore` and `PrintReserveResponseStore` have only auto-properties with no initializers. Constructed and deserialized instances of those already agree, so they need no change.

If the serializer in use is actually a library that does call the default constructor, such as Json.NET, the seeding probably runs twice. Such libraries usually also honour these callbacks. That is harmless, because the second call sets identical defaults before any member is read. I would still check which serializer the web API uses, but the change is correct either way.

Two examples. Deserializing `{"fromip":"10.0.0.1"}` into `PrintReserveStore` today gives `Print == null` and `fromIP == "10.0.0.1"`. Afterwards it gives an empty `PrintInfoStore` with all properties null, and `fromIP == "10.0.0.1"`. The `Filename` read then yields null instead of throwing. Deserializing `{"status":{...},"print":{...}}` into `PrintJobidStore` today gives a `reserveStartTime` of 0, which is expired for any timeout. Afterwards it gives the current local ticks at deserialization, so a 60-second timeout only fires 60 seconds later. The status and print objects from the JSON are kept as given.

The comments need mending alongside the code. The getter comment saying a deserialized copy gets its own construction time is wrong today. It should now say it gets the time it was deserialized. The field comments about non-null defaults become true for both creation paths, and they should say so. The `PrintReserveStore` comment about a default instance keeping `Print` non-null should cover deserialized instances too.

A test should deserialize `{}` into `PrintReserveStore` with `DataContractJsonSerializer` and assert `Print` is not null. It should also deserialize a JSON with an explicit `"print": null` and assert `Print` is null, which pins that explicit nulls survive. For `PrintJobidStore`, a round trip through the serializer should give a `reserveStartTime` within a small window of `DateTime.Now.Ticks`, not 0. The deserialized object should have non-null `Status` and `Print` when those members are missing. Existing tests that call `_table.Add(new PrintReserveStore())` need no change.

@@ -14,20 +14,30 @@
     {
         /// <summary>
         /// Seeded with an empty store so Status is never null until a caller replaces it; the
-        /// setter accepts null.
-        /// </summary>
-        private JobStatusStore _status = new JobStatusStore();
-        /// <summary>
-        /// Seeded with an empty PrintInfoStore, so Print is non-null unless the setter is given
-        /// null.
-        /// </summary>
-        private PrintInfoStore _info = new PrintInfoStore();
+        /// setter accepts null. Seeded both on construction and before deserialization, because
+        /// the data contract serializer does not run field initializers.
+        /// </summary>
+        private JobStatusStore _status;
+        /// <summary>
+        /// Seeded with an empty PrintInfoStore, so Print is non-null unless the setter (or an
+        /// explicit null in the JSON) is given null.
+        /// </summary>
+        private PrintInfoStore _info;
         private string _fromIP = null;
         /// <summary>
-        /// Captured once when the object is built, in local-time ticks (100 ns units), and never
-        /// changed, so it reflects construction, not when printing starts.
-        /// </summary>
-        private readonly long _reserveStartTime = DateTime.Now.Ticks;
+        /// Captured once when the object is built or deserialized, in local-time ticks (100 ns
+        /// units), and never changed afterwards, so it reflects that moment, not when printing
+        /// starts. Only assigned by SetDefaults.
+        /// </summary>
+        private long _reserveStartTime;
+
+        /// <summary>
+        /// Builds a store with an empty status, empty print information and the current time.
+        /// </summary>
+        public PrintJobidStore()
+        {
+            this.SetDefaults();
+        }
 
         /// <summary>
         /// 状態
@@ -66,9 +76,31 @@
         /// </summary>
         public long reserveStartTime
         {
-            // Not a DataMember, so it is absent from the JSON and a deserialized copy gets its own
-            // construction time.
+            // Not a DataMember, so it is absent from the JSON and a deserialized copy gets the
+            // time at which it was deserialized.
             get { return this._reserveStartTime; }
+        }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor or
+        /// field initializers. Seed the defaults before any member is read, so members missing
+        /// from the JSON keep the values a constructed instance has, and members present in the
+        /// JSON still overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared seeding for construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._status = new JobStatusStore();
+            this._info = new PrintInfoStore();
+            this._reserveStartTime = DateTime.Now.Ticks;
         }
     }
 
@@ -81,9 +113,19 @@
     {
         /// <summary>
         /// Default instance keeps Print non-null for callers that read it before any setter runs.
-        /// </summary>
-        private PrintInfoStore _print = new PrintInfoStore();
+        /// Seeded both on construction and before deserialization, so a request body without a
+        /// "print" member also yields a non-null Print.
+        /// </summary>
+        private PrintInfoStore _print;
         private string _fromIP = null;
+
+        /// <summary>
+        /// Builds a store with empty print information.
+        /// </summary>
+        public PrintReserveStore()
+        {
+            this.SetDefaults();
+        }
         /// <summary>
         /// 印刷情報
         /// Print information
@@ -100,6 +142,25 @@
             set { this._fromIP = value; }
             get { return this._fromIP; }
         }
+
+        /// <summary>
+        /// The data contract serializer creates instances without running the constructor or
+        /// field initializers. Seed the defaults before any member is read, so a missing "print"
+        /// member leaves an empty PrintInfoStore while a present one still overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Shared seeding for construction and deserialization.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this._print = new PrintInfoStore();
+        }
     }
     /// <summary>
     /// 印刷情報パース用
